When more than one collaboration deployment matches, the share component describes a dialog only for the first one returned. The others are dropped without a trace, so a page cannot offer them as share targets.

We want the rendered script data to cover every matching deployment. Client script should find an array named ShareDialogs beside ShareDialogInfo, in lookup order, each entry holding a logicalId and a dialog with the usual options. ShareDialogInfo must keep describing the first deployment with the same content. A further deployment whose address cannot be resolved should be logged and left out, without costing the page the rest.

The component asks for all deployments that match a logical id prefix and gets a list back, but as soon as it knows the list is not empty it takes element 0 and works with that alone. The comment above that line says so openly: with several matching deployments only the first one is used for the drillback. The count is compared with zero and never looked at again, and nothing in the trace mentions that other deployments exist.

Everything after that point is written for a single deployment. One DrillbackRequest is created, it receives the logical id of the first application and the view id ShareView, one address comes back, and one dictionary is filled with the address, the title and five fixed options. That dictionary is serialized and assigned to ShareDialogInfo. A client script that wants to let the user choose a target therefore has nothing to build the choice from.

Take a lookup that returns two deployments, with logical ids "one" and "two" and resolved addresses u1 and u2, and a localized title of Share. Today the script element holds a single assignment, whose object has url "u1", title "Share", modal "false", theme as configured, draggable "true", width "600" and height "300". Neither "two" nor u2 occurs anywhere in the output. Swap the order in which the lookup returns them and u1 is the one that disappears.

With the new behaviour the same input still yields that first assignment, now closed with a semicolon, followed by a second one to ShareDialogs. Its value is an array of two objects. The first has logicalId "one" and a dialog equal to the object above; the second has logicalId "two" and a dialog that differs only in url, which is "u2". With a single deployment the array has one element, so client code can always read it the same way.

I want ShareDialogInfo to stay exactly as it is, because existing client script probably passes it straight to whatever opens the dialog. Turning it into an array, or letting it depend on the number of deployments, would break that script on precisely the sites this is meant to help. A second name next to it is purely additive: script that does not know it simply ignores it.

For the same reason I do not put the logical id among the dialog options. If each entry were the flat options object with one more key, either the default object would gain a key it does not have today, or the two forms would drift apart. Wrapping the options as dialog next to logicalId keeps the options object identical in both places, and the client can hand entry.dialog to the same code that takes ShareDialogInfo now. The logical id is also the only distinguishing value this component already reads from an application, since the title is the same localized text for all of them.

The other approach I consider is writing one icon per deployment. The span carries a class and a title but nothing that says which deployment it belongs to, and the click handling presumably lives in client script that looks at ShareDialogInfo. Several identical icons all opening the first dialog would be worse than today. Supplying the data first and leaving the presentation to the client is the step this component can complete on its own.

Filling the options has to happen once per deployment, so the request and the dictionary move together into CreateDialogInfo, which takes an application and returns its options. The keys, their order and their string values stay as they are, including the quoted "false" and "600", and the comments that explain them move along. CreateShareDialogs then walks the list and wraps each result. It receives the default dialog that is already built, so the first deployment's address is not resolved a second time.

Failure needs the most care. Today an address is requested for the first deployment only, so trouble with the second cannot affect the page. If I simply loop and let a CompanyOnException escape, one broken extra deployment takes away the script data for the healthy default, which is a regression. So each pass of the loop has its own catch, which logs through LogToOperations and moves on. With "two" failing, the array holds just the entry for "one" and ShareDialogInfo is untouched.

For the first deployment I deliberately keep the present outcome. Its options are built outside the loop, so a CompanyOnException there reaches the handler of the render method, which logs it. By then the stylesheets and the icon span are already written, and no script follows, just as now. Promoting the second deployment to default in that case would quietly change which target the icon opens, and that is a separate decision. I add a remark in that handler so that the division between the two catches is clear.

The order of writing matters too. At present the address is resolved before the script element is opened, while the options are assembled after it. I keep the first half of that and extend it: both the default dialog and the complete list are ready before the opening tag goes out. A problem while building them then cannot leave an open script element that swallows the rest of the page.

The two assignments now share one script element, so the first needs a terminator; without it the second would follow directly after a closing brace and the script would not parse. Both depend on the namespace object existing when the script runs, which is already a requirement for ShareDialogInfo. If it is missing, the first assignment throws and the second is never reached, so there is no new kind of failure there. The serializer turns a list of dictionaries into an array of objects, so no new type or library is involved.

The cost grows with the number of deployments: each one after the first means one more address request on every render. On the usual site with a single deployment there is no additional request, only a second serialization of a small object. I note this beside the comment on the lookup. The class is registered in the service locator as the IEnterpriseComponent for "share", and since neither its name nor its construction changes, that registration keeps working.

Tests should pin down four cases. One deployment gives an unchanged ShareDialogInfo object and an array of one. Two deployments give two entries in lookup order, with the first entry's dialog equal to ShareDialogInfo. Two deployments with the second failing give one entry and one logged exception. The first failing gives the icon without any script element. Whether the static lookup and address calls can be replaced in a test still has to be checked; if not, these are cases for a deployed site.

@@ -9,8 +9,8 @@
 namespace Dorveren.CompanyOn.Enterprise.Components
 {
     /// <summary>
-    /// Emits the share icon plus a script object describing the dialog, but only when a
-    /// collaboration application is deployed.
+    /// Emits the share icon plus script data describing the default share dialog and the dialogs
+    /// of all matching deployments, but only when a collaboration application is deployed.
     /// </summary>
     class CollaborationShareComponent : BaseComponent
     {
@@ -36,7 +36,8 @@
             try
             {
                 // The lookup runs on every render; an empty or null result renders nothing and
-                // only writes a trace.
+                // only writes a trace. Every deployment after the first costs one more drillback
+                // URL request per render.
                 IList<ApplicationInfo> collaborationApplications = ApplicationDrillbackUtil.GetApplicationsByLogicalIdPrefix("lid://draledex");
 
                 if (collaborationApplications != null && collaborationApplications.Count > 0)
@@ -46,28 +47,16 @@
                     writer.Write("<link rel=\"stylesheet\" href=\"/_layouts/DraleDexEnterprise/css/dorveren-social.css\" type=\"text/css\" />");
                     writer.Write("<link rel=\"stylesheet\" href=\"/_layouts/DraleDexEnterprise/css/jquery.overlay.css\" type=\"text/css\" />");
                     writer.Write("<span class=\"dorveren-social-share-component\" title='" + Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Constants.CompanyOnResourceFile) + "' ></span>");
-                    // With several matching deployments only the first one returned is used for
-                    // the drillback.
+                    // The first deployment returned is the default: ShareDialogInfo always
+                    // describes it, and it comes first in the list of all dialogs.
                     ApplicationInfo app = collaborationApplications[0];
-                    DrillbackRequest drillbackRequest = new DrillbackRequest();
                     Logger.TraceToDeveloper("Creating Social Enterprise Component ShareView for Lid" + app.LogicalId,
                       0, Microsoft.SharePoint.Administration.TraceSeverity.Medium, SocialEnterprise.Constants.SocialEnterpriseDiagnosticCategoryName);
-                    drillbackRequest.LogicalId = app.LogicalId;
-                    // The view id selects which application view the dialog opens; the message
-                    // component uses a different one.
-                    drillbackRequest.ViewId = "ShareView";
-                    string drillBackURL = ApplicationDrillbackUtil.GetApplicationDrillbackURL(drillbackRequest);    
+                    // All dialogs are built before the script element is opened, so a failure
+                    // leaves no half-written script behind.
+                    Dictionary<string, object> dialogInfo = CreateDialogInfo(app);
+                    List<Dictionary<string, object>> shareDialogs = CreateShareDialogs(collaborationApplications, dialogInfo);
                     writer.Write("<script type=\"text/javascript\">");
-                    Dictionary<string, object> dialogInfo = new Dictionary<string, object>();
-                    dialogInfo.Add("url", drillBackURL);
-                    dialogInfo.Add("title", Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Constants.CompanyOnResourceFile));
-                    // Values are strings, so the JSON carries "false", "600" and so on as quoted
-                    // text, not booleans or numbers; the client script has to accept that form.
-                    dialogInfo.Add("modal", "false");
-                    dialogInfo.Add("theme", "inforblue");
-                    dialogInfo.Add("draggable", "true");
-                    dialogInfo.Add("width", "600");
-                    dialogInfo.Add("height", "300");
                 
                        
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -75,9 +64,11 @@
                     // JavaScriptSerializer escapes the URL and title as JSON string values, e.g.
                     // {"url":"...","title":"...","modal":"false",...}.
                     string json = serializer.Serialize(dialogInfo);                   
-                    // Assigns into the draledex namespace, which must already exist on the
-                    // page when this script runs or the assignment throws.
-                    writer.Write("draledex.ShareDialogInfo = " + json);
+                    // Both assignments go into the draledex namespace, which must already exist
+                    // on the page when this script runs or the first assignment throws.
+                    writer.Write("draledex.ShareDialogInfo = " + json + ";");
+                    // An array such as [{"logicalId":"...","dialog":{"url":"...",...}},...].
+                    writer.Write("draledex.ShareDialogs = " + serializer.Serialize(shareDialogs) + ";");
                     writer.Write("</script>");
                 }
                 else
@@ -88,8 +79,63 @@
             }
             catch (CompanyOnException ex)
             {
+                // Failures of further deployments are handled in CreateShareDialogs; what arrives
+                // here concerns the lookup or the default deployment.
                 Logger.LogToOperations(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the share dialog of one deployment.
+        /// </summary>
+        /// <param name="app">The deployment the dialog opens.</param>
+        /// <returns>The dialog options.</returns>
+        private static Dictionary<string, object> CreateDialogInfo(ApplicationInfo app)
+        {
+            DrillbackRequest drillbackRequest = new DrillbackRequest();
+            drillbackRequest.LogicalId = app.LogicalId;
+            // The view id selects which application view the dialog opens; the message
+            // component uses a different one.
+            drillbackRequest.ViewId = "ShareView";
+            string drillBackURL = ApplicationDrillbackUtil.GetApplicationDrillbackURL(drillbackRequest);
+            Dictionary<string, object> dialogInfo = new Dictionary<string, object>();
+            dialogInfo.Add("url", drillBackURL);
+            dialogInfo.Add("title", Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Constants.CompanyOnResourceFile));
+            // Values are strings, so the JSON carries "false", "600" and so on as quoted
+            // text, not booleans or numbers; the client script has to accept that form.
+            dialogInfo.Add("modal", "false");
+            dialogInfo.Add("theme", "inforblue");
+            dialogInfo.Add("draggable", "true");
+            dialogInfo.Add("width", "600");
+            dialogInfo.Add("height", "300");
+            return dialogInfo;
+        }
+
+        /// <summary>
+        /// Lists the share dialogs of all deployments in lookup order. A further deployment whose
+        /// dialog cannot be built is logged and left out.
+        /// </summary>
+        /// <param name="applications">The matching deployments.</param>
+        /// <param name="defaultDialog">The dialog already built for the first deployment.</param>
+        /// <returns>One entry per usable deployment, with its logical id and dialog options.</returns>
+        private static List<Dictionary<string, object>> CreateShareDialogs(IList<ApplicationInfo> applications, Dictionary<string, object> defaultDialog)
+        {
+            List<Dictionary<string, object>> shareDialogs = new List<Dictionary<string, object>>();
+            for (int i = 0; i < applications.Count; i++)
+            {
+                try
+                {
+                    Dictionary<string, object> entry = new Dictionary<string, object>();
+                    entry.Add("logicalId", applications[i].LogicalId);
+                    entry.Add("dialog", i == 0 ? defaultDialog : CreateDialogInfo(applications[i]));
+                    shareDialogs.Add(entry);
+                }
+                catch (CompanyOnException ex)
+                {
+                    Logger.LogToOperations(ex);
+                }
+            }
+            return shareDialogs;
         }
 
         /// <summary>
